The per-habitat area totals are accumulated with the same "check for the key, add a zero, then add to it" sequence, written out separately for full cells, for minute cells and for the world summary. State that accumulation rule once, so the three sums read clearly and cannot drift apart. The totals must stay the same.

Each of the three sums first calls ContainsKey, then Add with 0 when the habitat is missing, and then applies += through the indexer. The sequence is correct, but it is awkward: the zero entry exists only so that the following += does not throw KeyNotFoundException. A habitat that is already present costs three lookups, one for ContainsKey, one for the read and one for the write. In the full-cell branch the key expression cell.DefaultPolyType also appears three times before the actual area is even mentioned, which buries the multiplication by the width of the row.

I prefer a small private static method, AddArea, that uses TryGetValue and writes the sum back. TryGetValue sets its out argument to 0 when the key is missing, and that is exactly the starting value the present code inserts by hand. Swapping in TryGetValue at each of the three sites would drop the zero insertion, but it would still leave three copies of the rule and add a local variable to each. Grouping with LINQ would mean restructuring the loops, including the one under the lock, for no benefit.

Take an empty result that receives 1.5 and then 2.0 for one habitat. Today the first pass adds the key with 0 and raises it to 1.5, and the second pass raises it to 3.5. With AddArea the first call finds nothing, so total is 0 and 1.5 is stored, and the second call reads 1.5 and stores 3.5. For a full cell whose minute area is 3.0 in a row 60 minutes wide, both forms add 180 for that row. A habitat with an area of 0 still gets an entry, because AddArea always writes.

AddArea reads and then writes without any synchronisation of its own, so in the parallel world summary the call has to stay inside lock (lockResult). GeoOverlappingCalc takes its AreasInMap from GetWorldAreasSummary, so the keys and values there must not change. A test should pin down that a repeated habitat is summed and not overwritten, that a habitat seen for the first time starts from its own area, and that a full cell gives the minute area times the row width, summed over its rows.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Suma un área en km2 a la acumulada de un hábitat (si el hábitat aún no está en el diccionario, parte de 0)
+        /// </summary>
+        private static void AddArea(Dictionary<PolygonType, double> areas, PolygonType type, double km2)
+        {
+            double total;
+            areas.TryGetValue(type, out total);
+            areas[type] = total + km2;
+        }
+
+        /// <summary>
         /// Área en km2 de cada hábitat en una celda de 1º, suma de las de sus 60x60 minutos
         /// </summary>
         private static Dictionary<PolygonType, double> GetCellAreas(HPDegreeRasterCell cell)
@@ -53,16 +63,14 @@
                 {
                     // celda llena de un solo hábitat: toda la fila de 60 minutos es de ese tipo
                     Dictionary<PolygonType, double> areaMinuto = cell.GetHabitatAreasAtMinuteCellM(bounds.MinuteLeft, lat);
-                    if (!result.ContainsKey(cell.DefaultPolyType)) result.Add(cell.DefaultPolyType, 0);
-                    result[cell.DefaultPolyType] += areaMinuto[cell.DefaultPolyType] * (bounds.MinuteRight - bounds.MinuteLeft);
+                    AddArea(result, cell.DefaultPolyType, areaMinuto[cell.DefaultPolyType] * (bounds.MinuteRight - bounds.MinuteLeft));
                     continue;
                 }
                 for (int lon = bounds.MinuteLeft; lon < bounds.MinuteRight; lon++)
                 {
                     foreach (KeyValuePair<PolygonType, double> area in cell.GetHabitatAreasAtMinuteCellM(lon, lat))
                     {
-                        if (!result.ContainsKey(area.Key)) result.Add(area.Key, 0);
-                        result[area.Key] += area.Value;
+                        AddArea(result, area.Key, area.Value);
                     }
                 }
             }
@@ -88,8 +96,7 @@
                 {
                     foreach (KeyValuePair<PolygonType, double> area in cellAreas)
                     {
-                        if (!result.ContainsKey(area.Key)) result.Add(area.Key, 0);
-                        result[area.Key] += area.Value;
+                        AddArea(result, area.Key, area.Value);
                     }
                 }
             });
